The shared meter-view Y reference value and Y scale per division only pick up the range of the current trace type's parameter after a user edits them. When they are refreshed from that parameter instead, they keep the limits of whichever type was edited last. A refreshed value can then be paired with the wrong range, so the next entry is checked against limits that do not apply. Please make the range always match the value shown.

Both meter-view classes move data in two directions, and only one of them carries the limits. FirstChange writes the shared value into the parameter returned for the current trace type, then sets MaxValue and MinValue on the shared object from that same parameter. Adjust goes the other way and assigns only ext.Value. If the current type has changed since the last user edit, the shared object gets the new type's number while still holding the previous type's range.

Take invented ranges to make it concrete. The last edit was made on a type whose parameter allows 0 to 50, so the shared reference value carries 0 to 50. The current type's parameter now allows -100 to 100 and holds -5. Under the present Adjust, -5 is assigned to an object limited to 0 to 50. Depending on how the parameter class treats out-of-range writes, it is either altered or left sitting outside its own limits, and a user who then enters -20 is probably judged against the 0 to 50 range. With the limits copied first, the object becomes -100 to 100, takes -5 as it is, and -20 is a legal entry. When both types share a range, the result is the same as today.

The order in Adjust matters: the limits have to go in before the value, because assigning the value first would still expose it to the old range. In FirstChange I keep the existing order, with the user's value going to the per-type parameter and the range coming back afterwards. I also keep the maximum-then-minimum sequence. Since both methods now need the same two assignments, I put them in a small private CopyLimits in each class, so the two directions cannot drift apart again. Copying the limits only in FirstChange but earlier would not help, because the stale range arises precisely when no user edit has happened. A common base class for the two would also remove the repetition, but that is a larger restructuring than this fault calls for.

The preset guard stays ahead of the copy, so while m_IsPresetting is set neither the value nor the limits of the shared object are touched by this code. That keeps the two in step during a preset as well. What I still have to check is when the dependency resolver calls Adjust. This makes each refresh consistent, but it does not add a new trigger for a change of trace type on its own.

A test should use two trace types with different ranges, edit the shared value on the first, switch to the second and run Adjust, then assert that value, maximum and minimum all equal those of the second type's parameter. It should do this for both the reference value and the scale per division. A further case should run Adjust between Presetting and Presetted and confirm that this copy leaves the limits alone.

@@ -388,8 +388,7 @@
             IRelativeAmplitudeParameter ext = (IRelativeAmplitudeParameter)(object)_externalObj;
             IDoubleParameter mtParameter = NoiseFigureAmptUtil.GetCurrentMeterViewYRefValueParameter(_data);
             mtParameter.Value = ext.Value;
-            ext.MaxValue = mtParameter.MaxValue;
-            ext.MinValue = mtParameter.MinValue;
+            CopyLimits(mtParameter, ext);
         }
 
         public override void Adjust()
@@ -402,9 +401,21 @@
 
             IRelativeAmplitudeParameter ext = (IRelativeAmplitudeParameter)(object)_externalObj;
             IDoubleParameter mtParameter = NoiseFigureAmptUtil.GetCurrentMeterViewYRefValueParameter(_data);
+            // The limits go first, so the value is never written against the range of a
+            // previously current type.
+            CopyLimits(mtParameter, ext);
             // Copies in the opposite direction from FirstChange, so the shared value shows
             // whatever the current type's parameter now holds.
             ext.Value = mtParameter.Value;
+        }
+
+        /// <summary>
+        /// Gives the shared reference value the range of the current type's parameter.
+        /// </summary>
+        private static void CopyLimits(IDoubleParameter source, IRelativeAmplitudeParameter target)
+        {
+            target.MaxValue = source.MaxValue;
+            target.MinValue = source.MinValue;
         }
 
         /// <summary>
@@ -463,8 +474,7 @@
             IRelativeAmplitudeParameter ext = (IRelativeAmplitudeParameter)(object)_externalObj;
             IDoubleParameter mtParameter = NoiseFigureAmptUtil.GetCurrentMeterViewScalePerDivParameter( _data);
             mtParameter.Value = ext.Value;
-            ext.MaxValue = mtParameter.MaxValue;
-            ext.MinValue = mtParameter.MinValue;
+            CopyLimits(mtParameter, ext);
         }
 
         public override void Adjust()
@@ -476,8 +486,20 @@
 
             IRelativeAmplitudeParameter ext = (IRelativeAmplitudeParameter)(object)_externalObj;
             IDoubleParameter mtParameter = NoiseFigureAmptUtil.GetCurrentMeterViewScalePerDivParameter(_data);
+            // The limits go first, so the scale is never written against the range of a
+            // previously current type.
+            CopyLimits(mtParameter, ext);
             // Reads back the current type's scale per division into the shared value.
             ext.Value = mtParameter.Value;
+        }
+
+        /// <summary>
+        /// Gives the shared scale per division the range of the current type's parameter.
+        /// </summary>
+        private static void CopyLimits(IDoubleParameter source, IRelativeAmplitudeParameter target)
+        {
+            target.MaxValue = source.MaxValue;
+            target.MinValue = source.MinValue;
         }
 
         /// <summary>
